Sorting paragraphs with a rectangle converter gives a wrong reading order on turned pages. Paragraphs without a word are put on the same line according to their stored zones, yet are then ordered by their converted zones. Text on separate page lines can be treated as one line, and text on one line can be split.

Order should be judged wholly on the converted page, with the line tolerance counted in converted units. Callers should also be able to ask for the same-line check and the gap between paragraphs on that page. Results without a converter, and line membership between two words, must stay unchanged.

The comparison that takes a converter works in two coordinate systems at once. It maps both zones into thisZonePage and targetZonePage, then calls SameLine with the raw paragraph. That check reads Zone.Y on both sides, so the first decision is made on stored coordinates. Every decision after it uses the mapped ones, and the comment above the mapping even says so.

For a converter that only shifts the page this does no harm, because the difference between two tops survives a shift. A quarter turn is different. The stored Y axis then runs along the lines of the page, not down them, so the vertical tolerance ends up measuring a horizontal distance.

Take a turn on a page 1000 units high that maps a zone to left = 1000 - Y - Height and top = X, with width and height swapped. Paragraph A is stored at X=100, Y=100, width 20, height 200, and B at X=400, Y=110 with the same size, neither with a word. On the page A has left 700 and top 100, and B has left 690 and top 400. A clearly comes first.

The present code compares the stored tops 100 and 110, finds a difference of 10 within the default 30, and calls them one line. It then compares 700 with 690 and returns 1, putting B first. When the check uses the mapped tops, the difference is 300, the two are on different lines, and 100 against 400 gives -1.

The error also goes the other way. Let A be stored at X=110, Y=600 and B at X=100, Y=100, both 20 wide and 100 high. On the page A has left 300 and top 110, and B has left 800 and top 100, so they sit side by side. Today the stored tops differ by 500, the same-line branch is skipped, and 110 against 100 returns 1. With the mapped check the tops differ by 10, the left edges decide, and the result is -1.

The smallest repair would be a tolerance test written directly into the comparison. I don't want that, because the rule has two halves: the tolerance applies only when a Word is missing, and otherwise the equality of the two lines decides. A second copy of that rule would soon drift from the first. I would rather keep one private check that receives the two zones to judge, and let both SameLine and the comparison go through it.

Passing zones into that check, and not the converter, has a second benefit. The comparison already holds both mapped rectangles, so each zone is converted once per comparison, as it is now. If the comparison called a converter-taking SameLine instead, it would convert everything twice. That matters a little in a sort, where the comparison runs many times.

The same mismatch affects callers who work on a converted page outside sorting. SameLine and SpaceBetween only know the stored zones, so code that sorts with a converter and then asks about neighbours gets answers from another coordinate system. In the second example the stored gap is 110 - 120 = -10, which reads as an overlap, while on the page the gap is 800 - 400 = 400. I therefore give both methods forms that accept a converter, with the existing forms delegating to them with null.

SpaceBetween keeps its branches and its arithmetic; only the rectangles feeding them change. Its documented example, 0 with width 50 against 80 with width 20, still gives 30. The wording about the else branch has to go, since the documented method no longer contains that branch itself. The odd result for a paragraph that lies wholly to the right, where the first branch measures from the other side, is intended and stays.

Two paragraphs that both carry a Word are not affected by any of this. Their line membership comes from Word.Line.Equals, which has nothing to do with coordinates, so a converter cannot alter it. Their position within the line or between lines was already compared on mapped zones. The visible change is confined to pairs where at least one side has no word and a converter is given.

One consequence needs stating plainly: the tolerance now counts in the units the converter produces. With a converter that halves every coordinate, stored tops of 100 and 140 become 50 and 70, so a pair that is 40 apart today falls within 30 and shares a line. I think that is the only consistent reading once the page is the frame of reference, and the comment on ToleranceLineSpace should say it. The adapter that assigns this static value keeps working as it does, but whether its value suits any scaling converters in use still has to be checked.

With the line decision settled, the remaining ladders of less-than and greater-than tests only order integers. I replace them with int.CompareTo on the top and left edges, which yields the same negative, zero or positive outcome and makes the two rules easy to read: left edge on one line, top then left edge otherwise. The null converter path gets the stored zones back unchanged, so the plain comparison keeps its order.

I leave one limitation alone. A tolerance between pairs is not transitive: tops at 0, 20 and 40 make the first two and the last two share a line, but not the outer two. Fixing that means grouping a whole list into lines, which a comparison of two paragraphs cannot do. It exists with or without a converter and is a separate question.

Tests should pin both turned examples, with -1 in one direction and 1 in the other. They should also cover the mapped gap of 400 next to the stored -10, and a mapped top difference of exactly 30 still counting as one line while 31 does not. A pair with words on equal lines should stay on one line whatever the converter does. Finally, a null converter should give the same answers as the forms without one, for the order, the line check and the gap.

@@ -2,7 +2,9 @@
  * Represents a piece of recognised text with its rectangle on the page, optionally tied to a Word
  * whose line and characters it can reuse. Paragraphs sort in reading order: on the same line by
  * left edge, otherwise by top edge and then left edge. A paragraph built from text and a zone
- * alone has no Word, so line membership falls back to a vertical tolerance.
+ * alone has no Word, so line membership falls back to a vertical tolerance. Gaps, line membership
+ * and order can also be measured on zones mapped by a converter, for pages that are read in other
+ * coordinates than the stored ones.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,9 @@
 	internal class Paragraph : IParagraph, IComparable, ICloneable
     {
         /// <summary>
-        /// Static, so changing it alters SameLine(IParagraph) for every paragraph at once.
+        /// Static, so changing it alters SameLine(IParagraph) and the sort order for every paragraph
+        /// at once. Where a converter is given, the value counts in the units of the converted
+        /// zones, not of the stored ones.
         /// </summary>
         public static int ToleranceLineSpace = 30;
 
@@ -94,19 +98,32 @@
         }
 
         /// <summary>
-        /// Example: this at X=0, width 50 and the other at X=80, width 20 take the else branch,
-        /// giving 80 - 50 = 30. When this right edge lies past the other's left edge, the result is
-        /// this left edge minus the other's right edge, which is negative when the zones overlap.
+        /// Example: this at X=0, width 50 and the other at X=80, width 20 give 80 - 50 = 30. When
+        /// this right edge lies past the other's left edge, the result is this left edge minus the
+        /// other's right edge, which is negative when the zones overlap.
         /// </summary>
         public int SpaceBetween(IParagraph paragraph)
         {
-            if (this.Zone.X + this.Zone.Width > paragraph.Zone.X)
-            {
-                return (this.Zone.X) - (paragraph.Zone.X + paragraph.Zone.Width);
+            return SpaceBetween(paragraph, null);
+        }
+
+        /// <summary>
+        /// The same gap, measured along the X axis of the converted zones. On a page turned by a
+        /// quarter the stored X axis runs across the lines, so the stored zones cannot tell how far
+        /// apart two neighbours are. A null converter measures the stored zones.
+        /// </summary>
+        public int SpaceBetween(IParagraph paragraph, ConvertRectangle converter)
+        {
+            Rectangle zone = MapZone(this.Zone, converter);
+            Rectangle target = MapZone(paragraph.Zone, converter);
+
+            if (zone.X + zone.Width > target.X)
+            {
+                return zone.X - (target.X + target.Width);
             }
             else
             {
-                return (paragraph.Zone.X) - (this.Zone.X + this.Zone.Width);
+                return target.X - (zone.X + zone.Width);
             }
         }
 
@@ -115,20 +132,57 @@
             return SameLine(paragraph, ToleranceLineSpace);
         }
 
+        /// <summary>
+        /// Applies ToleranceLineSpace to the zones as the converter maps them.
+        /// </summary>
+        public bool SameLine(IParagraph paragraph, ConvertRectangle converter)
+        {
+            return SameLine(paragraph, ToleranceLineSpace, converter);
+        }
+
         public bool SameLine(IParagraph paragraph, int space)
+        {
+            return SameLine(paragraph, space, null);
+        }
+
+        /// <summary>
+        /// The space counts in the units of the converted zones. A null converter compares the
+        /// stored zones.
+        /// </summary>
+        public bool SameLine(IParagraph paragraph, int space, ConvertRectangle converter)
+        {
+            return OnSameLine(paragraph, MapZone(this.Zone, converter), MapZone(paragraph.Zone, converter), space);
+        }
+
+        /// <summary>
+        /// Takes both zones already mapped, so that a caller holding them need not convert again.
+        /// </summary>
+        private bool OnSameLine(IParagraph paragraph, Rectangle zone, Rectangle target, int space)
         {
             // Paragraphs built only from text and zone have no Word; for them the tops of the zones
             // may differ by at most space.
             if (null == this.Word || null == paragraph.Word)
             {
-                return Math.Abs(this.Zone.Y - paragraph.Zone.Y) <= space;
+                return Math.Abs(zone.Y - target.Y) <= space;
             }
 
             // With both words present, the vertical tolerance is ignored and only equality of the
-            // two words' lines counts.
+            // two words' lines counts, so a converter cannot change the answer either.
             return this.Word.Line.Equals(paragraph.Word.Line);
         }
 
+        /// <summary>
+        /// The zone as the converter maps it, or the zone itself when there is no converter.
+        /// </summary>
+        private static Rectangle MapZone(Rectangle zone, ConvertRectangle converter)
+        {
+            return converter != null ? converter(zone) : zone;
+        }
+
+        /// <summary>
+        /// Reading order on the converted page: line membership, top edge and left edge are all
+        /// taken from the converted zones. A null converter orders by the stored zones.
+        /// </summary>
         public int CompareTo(object obj, ConvertRectangle converter)
         {
             if (!(obj is IParagraph value))
@@ -136,46 +190,22 @@
                 throw new ArgumentException("Object is not a IParagraph", nameof(obj));
             }
 
-            // The converter, when given, maps each zone before positions are compared. SameLine
-            // still receives the unconverted paragraph.
-            Rectangle thisZonePage = converter != null ? converter(Zone) : this.Zone;
-            Rectangle targetZonePage = converter != null ? converter(value.Zone) : value.Zone;
+            // Each zone is mapped once, and everything below uses the mapped pair, so that line
+            // membership and position are never judged in different coordinates.
+            Rectangle thisZonePage = MapZone(this.Zone, converter);
+            Rectangle targetZonePage = MapZone(value.Zone, converter);
 
             // Example: tops at Y=100 and Y=120 without words differ by 20, within the default 30,
             // so only X decides the order.
-            if (SameLine(value))
-            {
-                if (thisZonePage.X < targetZonePage.X)
-                {
-                    return -1;
-                }
-                if (thisZonePage.X > targetZonePage.X)
-                {
-                    return 1;
-                }
-                return 0;
+            if (OnSameLine(value, thisZonePage, targetZonePage, ToleranceLineSpace))
+            {
+                return thisZonePage.X.CompareTo(targetZonePage.X);
             }
 
             // On different lines, the upper zone comes first, and equal tops fall back to the left
             // edge.
-            if (thisZonePage.Y < targetZonePage.Y)
-            {
-                return -1;
-            }
-            if (thisZonePage.Y > targetZonePage.Y)
-            {
-                return 1;
-            }
-            if (thisZonePage.X < targetZonePage.X)
-            {
-                return -1;
-            }
-            if (thisZonePage.X > targetZonePage.X)
-            {
-                return 1;
-            }
-
-            return 0;
+            int order = thisZonePage.Y.CompareTo(targetZonePage.Y);
+            return order != 0 ? order : thisZonePage.X.CompareTo(targetZonePage.X);
         }
 
         public int CompareTo(object obj)
